Picking a dictionary value for a calculation rule writes into the rule's row one column at a time. If the picked item has a field the row has no column for, or a value a column refuses, the rule can be left half updated. Picking the value the rule already holds still marks the rule as modified.

A pick should be stored as a whole, as one change to the row, or leave the stored rule as it was and raise its error. A pick that changes nothing should not by itself mark the rule as modified. Pending input should still be committed as today.

OnValuesSelected takes the current DataRow and assigns to it directly in each case of the switch. The forms relation sets LINK_FORM and then FORM_CODE, row_code sets ROW_CODE, rowg_code sets ROWG_CODE, and the default case loops over the first selected item and sets a column for every key. Only after all that does row.EndEdit() run. It looks like a single step, but it is one only if somebody opened an edit on the row beforehand.

A DataRow with no open edit treats each indexer assignment as its own small edit: it begins, stores the value and commits. So LINK_FORM is committed before FORM_CODE is even computed, and in the default case each key is committed before the next is tried. The closing EndEdit then has nothing left to do. Whether an edit is open at that point depends on how the view binds the row, which still has to be checked, so the method should not rely on it.

The default case is the most exposed, because its column names come from the dictionary item and not from this code. Take an item with the keys NAME and EXTRA on a row that has NAME but no EXTRA. Today NAME is written, then row["EXTRA"] throws an ArgumentException, and EndEdit is never reached. With no edit open, the rule keeps the new NAME although the pick failed. With the new lines, both columns are looked up before any write, the same kind of exception comes out, and NAME keeps its old value.

The second weakness is quieter. Say an unchanged row holds LINK_FORM 12 and the user picks form 12 again with the same description. The present lines assign both values anyway, and ADO.NET moves the row from Unchanged to Modified, because it tracks record versions and does not compare contents. With the new lines neither value differs, nothing is assigned, and the row stays Unchanged. If the user picks a form 15 with another description, both values are written and committed once.

My approach is to separate gathering from writing. The switch keeps its cases and its choice of columns, but each case adds name and value pairs to a list. After the switch, one method drops the pairs that match the row and another writes the rest. I prefer this to putting BeginEdit before the switch: that would group the commits, but it would still mark a repeated pick as modified, and an exception in the middle would leave the edit open with half the values in it.

Comparing needs care, because the dictionary's types need not be the column's. The form link is converted to int, while the column could well be decimal, and Equals on a boxed int and a boxed decimal is false even when both are 12. The same goes for a numeric code going into a string column. A plain Equals would therefore miss exactly the repeated picks I want to catch, so the picked value has to be converted to the column's type first.

For that conversion I use a throwaway DataTable with one column of the same name and type and the same Locale. Storing the value there and reading it back gives what the real column would hold, by the same rules. Convert.ChangeType is the obvious alternative, but its rules and exceptions are not those of a DataColumn. The throwaway table also means that a value of the wrong type, or a null for a value type column, is refused before the real row is touched, with the exception the real column would raise. Trying the value on a new row of the rule's own table would be wrong, since that raises the table's events and can use up auto-increment numbers. One small table per picked field is a negligible cost for a user action.

The write can still fail after these checks, for instance on a read-only column or a constraint. So the writing method notes whether a proposed version already exists, calls BeginEdit, assigns, and calls EndEdit. On an exception it cancels the edit and rethrows, but only if it opened the edit itself. Cancelling an edit that was already open would throw away whatever the user had typed, and for a row not yet added to its table it would discard the row's only record.

That leaves one case that is not fully undone. If an edit was already open and a late failure occurs, some picked values may remain in the proposed version. The committed version is untouched, since EndEdit has not completed, and the user can still cancel. I accept that, because undoing single columns inside someone else's edit would be guesswork.

When nothing differs I still call EndEdit. Today a pick commits any open edit, so input typed in another field just before the pick is stored, and that has to remain. It also means that a row with an open edit can end up Modified after a repeated pick, but that comes from committing the earlier edit and not from the pick.

Two effects can be noticed from outside. Handlers on the table's column events no longer hear about columns whose value stays the same, and without a previously open edit the row commits once per pick where it used to commit once per column. A read-only column that already holds the picked value also stops raising an error. The group presenter resolves this class through ResolveSimplePresenter with an edit identifier; the public signatures and construction stay as they are, so that call is unaffected. The values themselves are passed to the row unconverted, so column handlers receive the same proposed values as before.

Tests should use a real DataTable. They should pin that a repeated form pick leaves an accepted row Unchanged, also when LINK_FORM is a decimal column; that an item with an unknown key throws and leaves every column as it was; that a two-column pick raises RowChanged once; that a failure on a read-only column leaves no proposed version when none existed; and that a repeated pick still commits an edit that was open. A detached new row deserves a case too, with the picked values present afterwards.

@@ -7,6 +7,7 @@
 namespace Allabex.Svod.DomainPresenters.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Allabex.Core.Collections;
     using Allabex.Core.DomainControllers.Abstract.Select;
@@ -63,6 +64,10 @@
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             var row = (DataRow)modifyingContext.Current;
+
+            // The cases only gather the picked values; they reach the row together, after the switch.
+            var values = new List<KeyValuePair<string, object>>();
+
             switch (modifyingContext.RelationID)
             {
                 case "DICTIONARY_FORMS":
@@ -72,8 +77,8 @@
                     // FORM_CODE.
                     var form = Convert.ToInt32(selectedValues[0]["LINK_FORM"]);
 
-                    row["LINK_FORM"] = form;
-                    row["FORM_CODE"] = CalculateAddrBookPresenter.GetFormInfo(selectedValues);
+                    values.Add(new KeyValuePair<string, object>("LINK_FORM", form));
+                    values.Add(new KeyValuePair<string, object>("FORM_CODE", CalculateAddrBookPresenter.GetFormInfo(selectedValues)));
 
                     break;
 
@@ -81,13 +86,13 @@
 
                     // row_code and rowg_code both take the CODE value, but each writes it to its
                     // own column.
-                    row["ROW_CODE"] = selectedValues[0]["CODE"];
+                    values.Add(new KeyValuePair<string, object>("ROW_CODE", selectedValues[0]["CODE"]));
                     
                     break;
 
                 case "rowg_code":
 
-                    row["ROWG_CODE"] = selectedValues[0]["CODE"];
+                    values.Add(new KeyValuePair<string, object>("ROWG_CODE", selectedValues[0]["CODE"]));
                     
                     break;
 
@@ -97,13 +102,82 @@
                     // into the column of the same name.
                     foreach (var pair in selectedValues[0])
                     {
-                        row[pair.Key] = pair.Value;
+                        values.Add(new KeyValuePair<string, object>(pair.Key, pair.Value));
                     }
 
                     break;
             }
 
-            row.EndEdit();
+            WriteValues(row, GetChangedValues(row, values));
+        }
+
+        // Keeps the values that differ from what the row holds. An unknown column or a value of
+        // the wrong type fails here, before anything is written to the row.
+        private static List<KeyValuePair<string, object>> GetChangedValues(DataRow row, List<KeyValuePair<string, object>> values)
+        {
+            var changedValues = new List<KeyValuePair<string, object>>();
+
+            foreach (var pair in values)
+            {
+                var currentValue = row[pair.Key];
+                var newValue = ConvertToColumnType(row.Table.Columns[pair.Key], pair.Value);
+
+                if (!Equals(currentValue, newValue))
+                {
+                    changedValues.Add(pair);
+                }
+            }
+
+            return changedValues;
+        }
+
+        // Stores the value in a scratch column of the same type, so that it is converted by the
+        // same rules as in the real column and no events of the real table are raised.
+        private static object ConvertToColumnType(DataColumn column, object value)
+        {
+            using (var table = new DataTable { Locale = column.Table.Locale })
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+
+                var scratchRow = table.NewRow();
+                scratchRow[0] = value;
+
+                return scratchRow[0];
+            }
+        }
+
+        // Writes all values as one change of the row.
+        private static void WriteValues(DataRow row, List<KeyValuePair<string, object>> values)
+        {
+            if (values.Count == 0)
+            {
+                // An edit that was open before the selection is still committed.
+                row.EndEdit();
+                return;
+            }
+
+            var wasEditing = row.HasVersion(DataRowVersion.Proposed);
+            row.BeginEdit();
+
+            try
+            {
+                foreach (var pair in values)
+                {
+                    row[pair.Key] = pair.Value;
+                }
+
+                row.EndEdit();
+            }
+            catch
+            {
+                // An edit opened elsewhere may hold the user's input, so only our own is cancelled.
+                if (!wasEditing)
+                {
+                    row.CancelEdit();
+                }
+
+                throw;
+            }
         }
 
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
